The report catalog answers single questions: which grain a metric belongs to, whether one dimension fits a grain, and whether a pivot pair is allowed. Checking a whole report definition is left to each caller. Today both the live report query and the saved-report code repeat the same sequence: find the first metric's grain, reject mixed grains, check the dimension, then check the pivot pair and the second dimension. The catalog should offer one entry point that validates a complete metric list with its dimension or dimensions and returns the common grain. Its error messages should name the offending metric or dimension, so the two paths cannot drift apart.

Right now `ReportCatalog` exposes three independent building blocks. `GrainOf` maps a metric to its grain and throws `ArgumentOutOfRangeException` for an unmapped one. `DimensionSupportsGrain` returns a bool. `ValidatePivotDimensions` throws for None or equal axes. Nothing composes them. From what I know of the program, `ReportRepository` and `SavedReportRepository` both take `GrainOf(metrics[0])`, compare every other metric's grain to it, call `DimensionSupportsGrain` and, for pivots, `ValidatePivotDimensions` followed by a support check on the second dimension. The rule that a report is valid only when all metrics share a grain and every dimension fits that grain lives in those callers. It does not live in the catalog that claims to be the single source of truth.

I want a public `ResolveGrain` that takes the metric list, the main dimension and an optional second dimension, and either returns the grain or throws `ArgumentException`. I order the checks the way the saved-report path already does: common grain first, then main-dimension support, then the pivot pair, then second-dimension support. A caller that switches to it should see the same kind of failure at the same point. The second dimension is a nullable `ReportDimension?` defaulting to null, so a plain grouped report passes only two arguments. Pivot validation runs only when a second axis is actually given, because `ValidatePivotDimensions` rightly rejects None and a non-pivot report legitimately uses None.

I considered returning a bool or a list of problems instead of throwing. But the existing pivot check in this class throws `ArgumentException` with a Turkish message, and the callers already treat those as user-facing validation errors. Throwing keeps one style. I also looked at changing `DimensionSupportsGrain` itself to throw, and rejected it. Callers use its bool result directly, and some probably use it to filter UI choices, so its contract has to stay. I add a small private `EnsureDimensionSupportsGrain` that wraps it and throws a message naming both the dimension and the grain. That way the main and second dimension share one message.

For the metric loop I use a plain `foreach` rather than `FirstOrDefault`. The default of an enum is a real member, so "not found" and "found the first value" would be indistinguishable. An empty list gets its own message instead of an `ArgumentOutOfRangeException` from indexing `metrics[0]`. The parameter is `IReadOnlyList<ReportMetric>`, which a `List` or an array satisfies, so I need `System.Collections.Generic`. The class summary also has to say that the catalog now validates whole report definitions, not just single mappings.

Examples. With metrics [GrossCents, QuantityMilli] and dimension Day, today's lines give `GrainOf` = Sale for the first and Line for the second. The catalog itself flags nothing, and any rejection depends on the caller's loop. With `ResolveGrain`, the loop reaches QuantityMilli, sees Line ≠ Sale and throws "'QuantityMilli' metrigi 'Sale' tablosuna ait degil; …". With [WasteCount], dimension Product and second dimension Terminal, the grain is Waste. Product supports Waste, the pivot pair is neither None nor equal, Terminal supports Waste, and the method returns `ReportGrain.Waste`. With [GrossCents] and Category, `DimensionSupportsGrain(Category, Sale)` is false, so it throws "'Category' boyutu 'Sale' tablosu uzerinde anlamli degil."

Edge cases include a metric that `GrainOf` does not map. It still surfaces as `ArgumentOutOfRangeException` from `GrainOf`, unchanged, because that exception is what forces new metrics into the switch. A second dimension equal to the first, or None, still produces the existing pivot messages verbatim, since I delegate instead of duplicating them. Nothing existing changes signature or behaviour, so the callers' current lines still compile and behave as before. Moving them over to `ResolveGrain` can come separately.

Tests should pin the happy paths for a single-axis report and a pivot, each returning the right grain. They should cover mixed grains naming the first foreign metric, the empty list, an unsupported main dimension, and an unsupported second dimension. A None or duplicate second axis should yield the existing pivot messages. Null for the second dimension must skip pivot validation entirely, so [GrossCents] with None is accepted and returns Sale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Hangi metrik hangi tabloya ait (grain) ve hangi boyut hangi grain uzerinde anlamli — tek kaynak.
+/// Bir rapor tanimini (metrikler + boyut + istege bagli ikinci boyut) butun olarak dogrulayan giris noktasi da burada.
 /// </summary>
 public static class ReportCatalog
 {
@@ -40,6 +42,15 @@
         _ => throw new ArgumentOutOfRangeException(nameof(dimension))
     };
 
+    /// <summary>Boyut grain uzerinde anlamli degilse boyutu ve grain'i adlandiran bir hata firlatir.</summary>
+    private static void EnsureDimensionSupportsGrain(ReportDimension dimension, ReportGrain grain)
+    {
+        if (!DimensionSupportsGrain(dimension, grain))
+        {
+            throw new ArgumentException($"'{dimension}' boyutu '{grain}' tablosu uzerinde anlamli degil.");
+        }
+    }
+
     /// <summary>
     /// Pivotun satir ve sutun boyutu birbirinden FARKLI ve "Toplam (yok)" (None) olamaz.
     /// </summary>
@@ -58,4 +69,31 @@
             throw new ArgumentException("Pivotun satir ve sutun boyutu AYNI olamaz.");
         }
     }
+
+    /// <summary>
+    /// Rapor tanimini butun olarak dogrular ve ortak grain'i dondurur: tum metrikler ayni grain'e ait olmali,
+    /// boyut o grain uzerinde anlamli olmali; ikinci boyut verilirse pivot kurallari ve onun grain destegi de kontrol edilir.
+    /// </summary>
+    public static ReportGrain ResolveGrain(IReadOnlyList<ReportMetric> metrics, ReportDimension dimension, ReportDimension? dimension2 = null)
+    {
+        if (metrics.Count == 0)
+        {
+            throw new ArgumentException("Rapor en az bir metrik icermeli.", nameof(metrics));
+        }
+        var grain = GrainOf(metrics[0]);
+        foreach (var metric in metrics)
+        {
+            if (GrainOf(metric) != grain)
+            {
+                throw new ArgumentException($"'{metric}' metrigi '{grain}' tablosuna ait degil; bir raporun tum metrikleri ayni tabloya ait olmali.", nameof(metrics));
+            }
+        }
+        EnsureDimensionSupportsGrain(dimension, grain);
+        if (dimension2 is ReportDimension second)
+        {
+            ValidatePivotDimensions(dimension, second);
+            EnsureDimensionSupportsGrain(second, grain);
+        }
+        return grain;
+    }
 }
